Asking for the limits of several namespaces returns an object for every namespace that can be fetched, including those with no limits configured at all. Those objects hold nothing but nulls, so anyone checking which namespaces are constrained has to test every value on every object to weed them out. Let the caller ask for only the namespaces that have at least one limit, default or object count set. A value of zero counts as set. Namespaces left out this way should not cost a cluster lookup. Unless asked, results must stay exactly as they are.

The loop in Execute ends with an unconditional yield: once a namespace has been fetched, it goes through ToWMNamespaceLimits and comes out as a limits object. Inside that method, a null data value leads to an object whose limits are passed as null. That is a sensible default, because the caller sees that the namespace exists and that nothing is set on it. It is a poor answer to the question of which namespaces are constrained, and today there is no way to ask this command that question.

The caller could filter afterwards, but that is awkward. There is no single marker on the result for "nothing is configured", so the caller has to test each value in turn and remember to extend the test whenever a value is added. The command already has the raw resource spec in hand straight after the fetch, so it is the right place to decide. I want an opt-in switch on the command, a plain settable property next to NamespaceIds, which is already how input reaches it.

The obvious shortcut is to treat a missing resource spec as the whole condition, since the converter already branches on a null data value. That misses a case. A spec can probably be present while none of the values we report is set, for instance after limits have been cleared, and such a namespace would still come out with only nulls. From the caller's side the two situations look identical, so the switch has to handle them identically. The test therefore has to look at the values, not only at the presence of the spec.

The test I settle on walks a list of eighteen field names, from cpu_limit to service_count, and asks whether any of them is present in the data value and gives a non-null integer. Both halves matter. HasField alone would accept a field that exists but holds an unset optional, and GetOptional should not be called for a field that is absent. Any stops at the first hit, so a constrained namespace usually needs only a few checks.

Zero needs a deliberate decision. A pod_count of 0 is a real restriction, arguably the strictest there is, so it must keep the namespace in the output. Comparing with null and not with zero gives exactly that. The default requests and default limits count as well: they are part of what the limits object reports, and an object carrying one of them is not empty.

Take three ids, where ns-a has no resource spec, ns-b has only pod_count 10 and ns-c has only pod_count 0. Under the present lines all three are yielded, and ns-a arrives with nulls throughout. With the switch on, the helper finds a null data value for ns-a and returns false, so the loop continues without yielding. For ns-b it reaches pod_count, reads 10 and returns true; for ns-c it reads 0, which is not null, and also returns true. The output is ns-b and then ns-c, in the order requested. With the switch off, the condition short-circuits and all three come out as before.

I considered letting ToWMNamespaceLimits return null for an empty namespace and having the loop skip nulls. That would avoid a separate list of names, but the converter builds the namespace part first and hands the cluster cache to that step. Its own documentation says a new cluster may be fetched from the system there. Paying for that lookup only to throw the object away is wasteful, and a failure in it could end the enumeration over a namespace nobody wanted. Checking the fetched info before conversion avoids both.

The price is that the field names now stand in two places, the list and the reads in the converter. If someone adds a value to the converter and forgets the list, a namespace with only that value set would be wrongly dropped when the switch is on. I could rebuild the reads around the list, but that would touch every one of them for a filter that is off by default. A comment on the list stating the dependency is the proportionate answer.

The switch must default to false. GetNamespaceLimitsOperation returns the result of Execute directly, and SetNamespaceLimitsCommand runs this same command to read limits back, quite possibly for namespaces whose limits are all empty. Neither should start losing objects. A bool property that nobody sets leaves both with what they get today, and the constructor needs no new parameter.

Error handling is unaffected by where the check sits. It comes after the try and its catch blocks, so an id whose fetch fails is still reported through ProcessError whether or not the switch is on. An id that is dropped for having no limits is not an error and is skipped silently. If every namespace is dropped, the caller simply gets an empty sequence, which is the truthful answer to the question asked.

Some comments need adjusting along with the behaviour. The one above the yield explains why the output can be shorter than NamespaceIds, and there is now a second reason. The one in the null branch says the namespace is still returned, which holds only when the caller has not asked for such namespaces to be left out. The returns text and the file header should mention the option too, so that a reader does not assume one object per id.

A test should pin down the default first: a namespace without a spec still yields an object. With the switch on, it should cover a missing spec, a spec whose fields are all absent or unset, a single non-null value for each listed name, and a zero. It should also check that a fetch failure is still reported, and that no cluster is requested through the contract for a dropped namespace. Running one case per field name is worthwhile, because that is what would catch a misspelt or missing entry in the list.

@@ -4,7 +4,8 @@
  * ToWMNamespaceLimits turns each fetched namespace into a limits object: it builds the namespace
  * part with GetNamespaceByIdCommand.ToWMNamespace, then reads optional resource-spec fields. One
  * cluster cache is shared by every id in a single enumeration. Because Execute is an iterator,
- * nothing runs, not even the argument checks, until the caller starts enumerating.
+ * nothing runs, not even the argument checks, until the caller starts enumerating. When
+ * ExcludeNamespacesWithoutLimits is set, a namespace with no limit, default or count is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,39 @@
         private readonly GetNamespaceByIdCommand.IContract _apiContract;
 
         /// <summary>
+        /// Names of the resource-spec fields that are reported in a
+        /// <see cref="WMNamespaceLimits"/> object. Keep the list in step with the
+        /// fields read in ToWMNamespaceLimits.
+        /// </summary>
+        private static readonly string[] ReportedFields =
+        {
+            "cpu_limit",
+            "memory_limit",
+            "storage_request_limit",
+            "cpu_request_default",
+            "cpu_limit_default",
+            "memory_request_default",
+            "memory_limit_default",
+            "pod_count",
+            "config_map_count",
+            "deployment_count",
+            "daemon_set_count",
+            "job_count",
+            "persistent_volume_claim_count",
+            "stateful_set_count",
+            "replica_set_count",
+            "replication_controller_count",
+            "secret_count",
+            "service_count"
+        };
+
+        /// <summary>
         /// Perform the GetNamespaceLimits operation.
         /// </summary>
-        /// <returns>IEnumerable instance of WMNamespaceLimits objects.</returns>
+        /// <returns>
+        /// IEnumerable instance of WMNamespaceLimits objects. Namespaces without any limit are
+        /// included unless <see cref="ExcludeNamespacesWithoutLimits"/> is set.
+        /// </returns>
         public IEnumerable<WMNamespaceLimits> Execute()
         {
             // The null and empty checks come before the version call, so bad input fails without
@@ -93,10 +124,38 @@
                     continue;
                 }
 
-                // Only ids whose fetch succeeded reach this point, so the output can be shorter
-                // than NamespaceIds.
+                // The check runs before the conversion, so no cluster is looked up for a namespace
+                // that is left out.
+                if (ExcludeNamespacesWithoutLimits && !HasAnyLimit(fullInfo))
+                {
+                    continue;
+                }
+
+                // Only ids whose fetch succeeded and which were not left out above reach this
+                // point, so the output can be shorter than NamespaceIds.
                 yield return ToWMNamespaceLimits(namespaceId, fullInfo, clusterCache);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a namespace has at least one of the reported limits, defaults or
+        /// counts set. Zero is a set value.
+        /// </summary>
+        /// <param name="fullInfo">
+        /// The returned model from GetNamespace call.
+        /// </param>
+        private static bool HasAnyLimit(evteto.vcenter.namespaces.InstancesTypes.Info fullInfo)
+        {
+            var dataValue = fullInfo.GetResourceSpec()?._GetDataValue();
+            if (dataValue == null)
+            {
+                return false;
+            }
+
+            // A field can be present and still hold no value, so its presence alone is not enough.
+            return ReportedFields.Any(field =>
+                dataValue.HasField(field) &&
+                dataValue.GetOptional(field).GetIntegerOrNull() != null);
         }
 
         /// <summary>
@@ -127,8 +186,8 @@
             var dataValue = fullInfo.GetResourceSpec()?._GetDataValue();
             if (dataValue == null)
             {
-                // Even with no resource spec, the namespace is still returned, with every limit
-                // and count set to null.
+                // Unless the caller asked to leave such namespaces out, a namespace with no
+                // resource spec is still returned, with every limit and count set to null.
                 return new Types.WMNamespaceLimitsImpl(ns,
                     cpuLimit: null,
                     memoryLimit: null,
@@ -219,6 +278,13 @@
         /// </summary>
         public IEnumerable<string> NamespaceIds { get; set; }
 
+        /// <summary>
+        /// When true, namespaces that have none of the reported limits, defaults or counts
+        /// set are left out of the result. The default is false, which returns them with
+        /// null values.
+        /// </summary>
+        public bool ExcludeNamespacesWithoutLimits { get; set; }
+
         public GetNamespaceLimitsCommand(GetNamespaceByIdCommand.IContract apiContract)
         {
             // A null contract is rejected as soon as the command is constructed, unlike
